The pagination tests are harder to read and to trust than they need to be. Lists of records, expected value counts and lookups are spelled out again in each test, and several tests bundle unrelated behaviours, so a failure in the first assertion hides whether the later ones still hold. Please tidy this up so that test data is described once and briefly, and each separate behaviour is reported under its own test name. Every existing check must stay with the same inputs and expected values. Splitting or renaming tests is fine; the service itself is not to change.

The tests work, but they repeat themselves in two ways. The first is construction: the service takes records as List<object?>, so the tests write new List<object?> { ... } again and again, and where records are generated they write Enumerable.Range, a Select with an (object?) cast, and ToList. Customers does that, and the token estimate test does it again for its five strings. The cast is only there to steer type inference and tells a reader nothing about the case.

The second is that unrelated situations share one method. The paging test walks through tokens for 101 items, then checks that page number 0 and size 1000 are brought into range, then checks a page past the end. In xUnit the first failing assertion ends the method, so if the token for page 2 went wrong, nobody would learn whether the clamping still holds. The same goes for the summary test that ends with a check on Customers(2), and for the page size test that ends with the fallback to DefaultPageSize.

For generated records I want one small helper that takes a count and a function from a number to a record. Because its parameter is Func<int, object?>, a lambda returning a Customer or a string converts without a cast. Customers then becomes a single call to it, and the five strings of 398 characters become another. Both keep producing a List<object?>, which is what the service calls receive today.

The numbering deserves a check. Customers counts from 1, and its Ids and its every-third-is-Inactive rule depend on that. The string records count from 0 but ignore the number altogether. A helper that starts at 1 therefore suits both. Customers(3), for example, gives Ids 1, 2 and 3 with CreditLimit 100, 200 and 300 and only the third one Inactive, both under the present expression and through the helper.

For literal records a params helper is enough: ListOf("Oslo", "Bergen") yields the same two-element list as the collection initializer, ListOf() yields an empty list, and ListOf(1) boxes the integer into a one-element list. There is one trap with params object?[]: a lone null argument is taken as the array itself, and ToList would then throw. No test needs a list holding only null. The mixed case passes null as the third of three arguments, where it is an ordinary element, so the null record still reaches CreateSummary.

The mixed case has a second subtlety, which is that expando is declared dynamic. Handing it straight to a helper would make the call dynamically bound, its result dynamic, and the CreateSummary call after it dynamic as well, so summary would lose its static type. Casting it to object at the call site prevents that. The object passed is the same ExpandoObject, with Total 10 and Kind "a", so the service has the same thing to read.

The expected distinct counts are written twice as a full Dictionary<string, int> initializer. I prefer a helper that takes value and count pairs and returns that same type. Since the static type of the expected argument does not change, Assert.Equal should resolve to the same overload and compare in the same manner. For Status the present initializer gives Active 4 and Inactive 2, and the pairs ("Active", 4) and ("Inactive", 2) build an equal dictionary. One small gain is that listing a value twice by mistake now throws in ToDictionary, whereas an indexer initializer quietly keeps the last one.

I also considered a helper that asserts on a whole page, but decided against it. The page tuples here pick different members: one looks at the count, the first item and HasMore, another at the single item, the page number and the missing token, a third at the size after clamping. A common helper would need either optional parameters or a fixed set of members, and the fixed set would drop some checks or force values into tests that do not care about them. The tuples are already compact, so they stay.

Some repetition needs only a local variable. The stats for "total" are looked up three times inside one tuple, and a single local named total makes the expected (2, 10d, 30.5d) line up with Count, Min and Max. Likewise Enumerable.Range(1, 101) is written once for Paginate and once for GetPage, although the point of the test is that the token applies to the same sequence. Naming it items states that directly. Range can be enumerated repeatedly, so sharing it is safe.

With the data shortened, splitting costs little. Clamping, the page past the end, the summary without field lists and the default page size each get a fact of their own. The test that covers both null input and plain strings becomes two, and its old name disappears because neither half fits it. Anyone who filters test runs by that exact name would have to adjust, though I think that is unlikely. The comments travel with the assertions they explain, and the one on token estimates loses its clause about falling back, since that no longer happens in that method.

One alternative is to turn the fallback checks into a theory. The inputs are lists, which InlineData cannot carry, so it would need a member data source, and that is more machinery than two assertions justify. An empty list and a list holding 1 both expect ResultPaginationService.DefaultPageSize, and they belong together because they describe one rule.

What has to hold afterwards is simple to verify by reading: each assertion that exists now still exists, with the same input and the same expected value. Paginate(Customers(3), pageNumber: 0, pageSize: 1000) must still give 3 items on page 1 with size 500 and nothing more, and pageNumber 5 must still give no items. The runner will list more test names than before, and that is the intended visible effect. No new case is needed, since the helpers are exercised by every test that uses them.

@@ -20,9 +20,19 @@
     /// Ids run from 1 to count, every third customer is Inactive, and CreditLimit is the Id times
     /// 100; City is not set.
     /// </summary>
-    private static List<object?> Customers(int count) => Enumerable.Range(1, count)
-        .Select(i => (object?)new Customer { Id = i, Name = $"C{i}", Status = i % 3 == 0 ? "Inactive" : "Active", CreditLimit = i * 100 })
-        .ToList();
+    private static List<object?> Customers(int count) =>
+        Generate(count, i => new Customer { Id = i, Name = $"C{i}", Status = i % 3 == 0 ? "Inactive" : "Active", CreditLimit = i * 100 });
+
+    /// <summary>Makes one record from each number from 1 to count, in that order.</summary>
+    private static List<object?> Generate(int count, Func<int, object?> make) =>
+        Enumerable.Range(1, count).Select(make).ToList();
+
+    /// <summary>Collects the given values as records, in the order given.</summary>
+    private static List<object?> ListOf(params object?[] records) => records.ToList();
+
+    /// <summary>The expected distinct-value counts of one field.</summary>
+    private static Dictionary<string, int> Counts(params (string Value, int Count)[] expected) =>
+        expected.ToDictionary(e => e.Value, e => e.Count);
 
     [Fact]
     public void CreateAutoSummary_detects_fields_and_computes_their_figures()
@@ -37,7 +47,7 @@
         // Only numeric properties get figures, listed in property order; string properties get
         // distinct-value counts instead.
         Assert.Equal(new[] { "Id", "CreditLimit" }, summary.NumericFieldStats.Keys);
-        Assert.Equal(new Dictionary<string, int> { ["Active"] = 4, ["Inactive"] = 2 }, summary.DistinctValueCounts["Status"]);
+        Assert.Equal(Counts(("Active", 4), ("Inactive", 2)), summary.DistinctValueCounts["Status"]);
         // City is null on the first record, so it is not detected; Name and Status are.
         Assert.Equal(new[] { "Name", "Status", "Secret" }, summary.DistinctValueCounts.Keys);
     }
@@ -53,20 +63,32 @@
         // Explicit field lists are matched by name regardless of case, so "total" finds Total, and
         // the stats keep the caller's spelling. The null record adds no numeric value, which
         // leaves the count at 2, but it is counted under "null" for Kind.
-        var summary = _pages.CreateSummary(new List<object?> { expando, json, null }, null, new[] { "total" }, new[] { "Kind" });
+        var summary = _pages.CreateSummary(ListOf((object)expando, json, null), null, new[] { "total" }, new[] { "Kind" });
 
-        Assert.Equal((2, 10d, 30.5d), (summary.NumericFieldStats["total"].Count, summary.NumericFieldStats["total"].Min, summary.NumericFieldStats["total"].Max));
-        Assert.Equal(new Dictionary<string, int> { ["a"] = 1, ["b"] = 1, ["null"] = 1 }, summary.DistinctValueCounts["Kind"]);
-        // When no field lists are given, CreateSummary detects no numeric fields.
+        var total = summary.NumericFieldStats["total"];
+        Assert.Equal((2, 10d, 30.5d), (total.Count, total.Min, total.Max));
+        Assert.Equal(Counts(("a", 1), ("b", 1), ("null", 1)), summary.DistinctValueCounts["Kind"]);
+    }
+
+    [Fact]
+    public void CreateSummary_without_field_lists_detects_no_numeric_fields()
+    {
         Assert.Empty(_pages.CreateSummary(Customers(2)).NumericFieldStats);
     }
 
     [Fact]
-    public void CreateAutoSummary_takes_no_records_and_plain_values()
+    public void CreateAutoSummary_of_no_records_counts_zero()
     {
         Assert.Equal(0, _pages.CreateAutoSummary(null).TotalCount);
+    }
+
+    [Fact]
+    public void CreateAutoSummary_of_plain_strings_reads_their_length()
+    {
         // For plain strings, the only numeric field detected is the string's Length property.
-        Assert.Equal(new[] { "Length" }, _pages.CreateAutoSummary(new List<object?> { "Oslo", "Bergen" }).NumericFieldStats.Keys);
+        var summary = _pages.CreateAutoSummary(ListOf("Oslo", "Bergen"));
+
+        Assert.Equal(new[] { "Length" }, summary.NumericFieldStats.Keys);
     }
 
     [Fact]
@@ -75,16 +97,28 @@
         // There are 101 items at the default size of 50 per page. Page 2 holds items 51 to 100 and
         // has more, and its token names page 3 of size 50. Page 3 holds only item 101, so it has
         // no more pages and no token.
-        var typed = _pages.Paginate(Enumerable.Range(1, 101), pageNumber: 2);
-        var last = _pages.GetPage(Enumerable.Range(1, 101), typed.NextPageToken!);
-        // A page number of 0 is raised to 1 and a size of 1000 is capped at 500. A page past the
-        // end is empty rather than an error.
-        var clamped = _pages.Paginate(Customers(3), pageNumber: 0, pageSize: 1000);
+        var items = Enumerable.Range(1, 101);
+        var typed = _pages.Paginate(items, pageNumber: 2);
+        var last = _pages.GetPage(items, typed.NextPageToken!);
 
         Assert.Equal((50, 51, true), (typed.Items.Count, typed.Items[0], typed.HasMore));
         Assert.Equal("3:50", Encoding.UTF8.GetString(Convert.FromBase64String(typed.NextPageToken!)));
         Assert.Equal((101, 3, false, null), (Assert.Single(last.Items), last.PageNumber, last.HasMore, last.NextPageToken));
+    }
+
+    [Fact]
+    public void Paginate_clamps_the_page_number_and_size()
+    {
+        // A page number of 0 is raised to 1 and a size of 1000 is capped at 500.
+        var clamped = _pages.Paginate(Customers(3), pageNumber: 0, pageSize: 1000);
+
         Assert.Equal((3, 1, 500, false), (clamped.Items.Count, clamped.PageNumber, clamped.PageSize, clamped.HasMore));
+    }
+
+    [Fact]
+    public void Paginate_past_the_end_gives_an_empty_page()
+    {
+        // A page past the end is empty rather than an error.
         Assert.Empty(_pages.Paginate(Customers(3), pageNumber: 5).Items);
     }
 
@@ -104,14 +138,19 @@
     public void Token_estimates_and_page_size_follow_the_serialized_size()
     {
         // Five records of 398 characters each are estimated at 501 tokens, about 100 per record.
-        // The default budget recommends 20 records per page and a budget of 50 recommends 10,
-        // while an empty list or a single small value falls back to DefaultPageSize.
-        var records = Enumerable.Range(0, 5).Select(_ => (object?)new string('x', 398)).ToList();
+        // The default budget recommends 20 records per page and a budget of 50 recommends 10.
+        var records = Generate(5, _ => new string('x', 398));
 
         Assert.Equal(501, _pages.EstimateTokenCount(records));
         Assert.Equal(20, _pages.RecommendPageSize(records));
         Assert.Equal(10, _pages.RecommendPageSize(records, tokenBudget: 50));
-        Assert.Equal(ResultPaginationService.DefaultPageSize, _pages.RecommendPageSize(new List<object?>()));
-        Assert.Equal(ResultPaginationService.DefaultPageSize, _pages.RecommendPageSize(new List<object?> { 1 }));
+    }
+
+    [Fact]
+    public void RecommendPageSize_falls_back_to_the_default_size()
+    {
+        // An empty list and a single small value both fall back to DefaultPageSize.
+        Assert.Equal(ResultPaginationService.DefaultPageSize, _pages.RecommendPageSize(ListOf()));
+        Assert.Equal(ResultPaginationService.DefaultPageSize, _pages.RecommendPageSize(ListOf(1)));
     }
 }
